The calendar export reports only how many entries the .ics file holds and how many of them are series. A user who selects appointments, invoices, payments, offers and tax dates cannot tell from that result which selection contributed what, or that one of them contributed nothing. The export result should also state the number of entries for each of these five groups, and the five numbers should add up to the existing total. An appointment counts as an appointment whatever its kind. The file content, the total, the series count and existing calls stay as they are.

KalenderDatei carries the bytes, Eintraege and Serien. ExportAsync fills the two numbers from the finished list: ereignisse.Count, and the count of events whose Regel is not null. By then the information about where an event came from is no longer used anywhere. The export window works with a function from KalenderExportOptionen to KalenderDatei as its preview, so this result is the natural place for a breakdown that a preview could show. Today such a preview can say "4 entries" but not which selection produced them.

The need arises inside ExportAsync, because only there is the origin of each event still known. Events enter the list at three points: appointments through AusTermin, deadlines through AusFrist, and past tax dates that are wrapped as a Frist of kind FristArt.Steuer. Each point knows its group at the moment it adds the event. Deriving the group afterwards from a KalenderEreignis would require that type to carry its origin, and I would have to check that in another file. Counting at the point of addition keeps the change local.

I want the list and the counts to be impossible to update separately. A small local function, Aufnehmen, therefore takes the event and its group, appends the event and advances the count. All three points go through it. Writing a second statement next to every Add call would also work, but a later fourth source could easily forget it, and then the five numbers would silently stop matching Eintraege.

The counts go into a record of their own, KalenderAufteilung, with the five groups Termine, Rechnungen, Zahlungen, Angebote and Steuer. Its Plus method maps a FristArt to a group and returns a copy with that number raised by one. A dictionary keyed by FristArt would be shorter, but it would expose Mahnung, Forderung and EigeneZahlung separately, although the user selects them together as payments. It would also force every consumer to handle missing keys, whereas the record simply reports zero.

The appointment case needs a deliberate decision. An appointment can have the kind RechnungStellen, yet it enters the export through the appointment branch, not through the invoice selection. I count it under Termine, because the number should answer what a given selection contributed. If it appeared under Rechnungen, a user who had switched invoices off could still see an invoice count above zero. For deadlines the group follows f.Art, which has already passed the Gewaehlt check. Plus has to use the same grouping as Gewaehlt, so its comment says so; an unlisted kind leaves the counts unchanged, and Gewaehlt probably rejects such a kind before it gets that far.

Take an export that yields one appointment of kind RechnungStellen, one Mahnung deadline, one Angebot deadline and one past tax date, none of them with a Regel. Under the present lines the result is Eintraege 4 and Serien 0, and nothing more. Under the new lines those two values are the same, and Aufteilung reads Termine 1, Rechnungen 0, Zahlungen 1, Angebote 1 and Steuer 1. If nothing falls into the period, Eintraege is 0 and all five numbers are 0. A deadline series still contributes one entry, because the check on serien skips its later deadlines before anything is counted.

For compatibility, Aufteilung is an init property with an all-zero default and not a fourth positional parameter. Code that constructs KalenderDatei with three arguments or deconstructs it into three values keeps compiling. The generated equality and ToString of the record do include the new property. That hardly matters for equality, since the byte array is already compared by reference. The bytes themselves come from the same list in the same order, so the file does not change.

A test should export a period with an appointment of kind RechnungStellen and assert that it raises Termine and not Rechnungen. It should also assert that the five numbers sum to Eintraege for a mixed export, and that a payment deadline lands in Zahlungen. A period that contains both a past and an upcoming tax date is worth covering as well, because the two arrive through different loops and both have to end up in Steuer.

@@ -27,7 +27,35 @@
     string Kalendername = "Obtelix – Termine & Fristen");
 
 /// <summary>Die erzeugte .ics-Datei mit einer kleinen Zusammenfassung.</summary>
-public sealed record KalenderDatei(byte[] Inhalt, int Eintraege, int Serien);
+public sealed record KalenderDatei(byte[] Inhalt, int Eintraege, int Serien)
+{
+    /// <summary>Die Einträge, aufgeteilt nach den wählbaren Gruppen des Exports.</summary>
+    public KalenderAufteilung Aufteilung { get; init; } = new();
+}
+
+/// <summary>Anzahl der exportierten Einträge je Gruppe; eine Serie zählt einmal.</summary>
+public sealed record KalenderAufteilung(
+    int Termine = 0,
+    int Rechnungen = 0,
+    int Zahlungen = 0,
+    int Angebote = 0,
+    int Steuer = 0)
+{
+    /// <summary>
+    /// Returns a copy with one more entry in the group of the given kind. The grouping must match
+    /// KalenderService.Gewaehlt; unlisted kinds change nothing.
+    /// </summary>
+    internal KalenderAufteilung Plus(FristArt art) => art switch
+    {
+        FristArt.RechnungStellen => this with { Rechnungen = Rechnungen + 1 },
+        FristArt.Mahnung or FristArt.Forderung or FristArt.EigeneZahlung
+            => this with { Zahlungen = Zahlungen + 1 },
+        FristArt.Angebot => this with { Angebote = Angebote + 1 },
+        FristArt.Steuer => this with { Steuer = Steuer + 1 },
+        FristArt.Termin => this with { Termine = Termine + 1 },
+        _ => this,
+    };
+}
 
 /// <summary>Kalenderübersicht aus Terminen und Fristen sowie der ICS-Export.</summary>
 public sealed class KalenderService
@@ -125,6 +153,14 @@
         if (o.Bis < o.Von) throw new GeschaeftsregelException("Das Ende des Zeitraums liegt vor dem Beginn.");
         var heute = _uhr.Heute;
         var ereignisse = new List<KalenderEreignis>();
+        var aufteilung = new KalenderAufteilung();
+
+        // Every event is added and counted here, so the group counts add up to Eintraege.
+        void Aufnehmen(KalenderEreignis ereignis, FristArt gruppe)
+        {
+            ereignisse.Add(ereignis);
+            aufteilung = aufteilung.Plus(gruppe);
+        }
 
         await using var ctx = await _fabrik.CreateDbContextAsync(ct);
 
@@ -139,7 +175,8 @@
                 // Each appointment yields at most one event, and a null result from AusTermin is
                 // skipped.
                 if (Kalenderexport.AusTermin(t, o.Von, o.TerminErinnerung) is { } e)
-                    ereignisse.Add(e);
+                    // Counted as Termin even for RechnungStellen, because o.Termine selected it.
+                    Aufnehmen(e, FristArt.Termin);
             }
 
         // Fristen: je Serie nur der früheste Eintrag.
@@ -155,14 +192,15 @@
             if (f.Datum < o.Von || f.Datum > o.Bis || !Gewaehlt(o, f.Art) || f.Aktion == FristAktion.TerminOeffnen)
                 continue;
             if (f.Serie is { } s && !serien.Add(s.Id)) continue;
-            ereignisse.Add(Kalenderexport.AusFrist(f, o.FristErinnerung, o.TerminErinnerung));
+            Aufnehmen(Kalenderexport.AusFrist(f, o.FristErinnerung, o.TerminErinnerung), f.Art);
         }
         // Past tax dates are wrapped as Frist values to share the event builder, with only the
         // deadline reminder setting.
         if (o.Steuer)
             foreach (var s in await VergangeneSteuertermineAsync(ctx, o.Von, o.Bis, ct))
-                ereignisse.Add(Kalenderexport.AusFrist(
-                    new Frist(s.Datum, FristArt.Steuer, s.Titel, s.Hinweis, null, "", null, FristAktion.Keine, null, ""), o.FristErinnerung, null));
+                Aufnehmen(Kalenderexport.AusFrist(
+                    new Frist(s.Datum, FristArt.Steuer, s.Titel, s.Hinweis, null, "", null, FristAktion.Keine, null, ""), o.FristErinnerung, null),
+                    FristArt.Steuer);
 
         // A blank name falls back to the default, and other names are trimmed.
         var quelle = string.IsNullOrWhiteSpace(o.Kalendername)
@@ -170,7 +208,10 @@
             : o.Kalendername.Trim();
         var daten = Kalenderexport.Erzeuge(ereignisse, DateTime.UtcNow, quelle);
         return new KalenderDatei(daten, ereignisse.Count,
-                                 ereignisse.Count(e => e.Regel is not null));
+                                 ereignisse.Count(e => e.Regel is not null))
+        {
+            Aufteilung = aufteilung,
+        };
     }
 
     /// <summary>Einzelne .ics-Datei für einen Termin ("In Kalender eintragen").</summary>
